The bar count, total quantity, per-member quantity and unit weight on a schedule page line accept any double, including NaN and infinity. A caller that divides by a zero count therefore stores a meaningless figure without any complaint. The damage only shows later, when it has spread into sums and nobody can tell which line it came from. Setting NoOfBars, TotalQuantity, UnitWeight or TotQtyPerMember to such a value should fail at once, with a message naming the property, the problem and the line, and keep the previous value. Ordinary numbers, including fractions, zero and negatives, must be accepted as today.

The four setters for NoOfBars, TotalQuantity, UnitWeight and TotQtyPerMember each do one thing today: they copy the incoming double into a private field. The getters hand that field straight back. Every double is accepted, and that includes NaN and the two infinities, which are results of failed arithmetic and not quantities or weights of anything.

The cause is that C# floating-point division does not throw. A total of 0 divided by a member count of 0.0 is NaN, and 12 divided by 0.0 is positive infinity. TotQtyPerMember is the likeliest victim, because a per-member figure is probably produced by just such a division. Once stored, the value is contagious: any sum that includes NaN is NaN, so one bad line can spoil a whole page or release total, and by then nothing points back to the assignment that caused it.

The setter is the right place to stop this, because it is the last point where both the bad value and the line it belongs to are at hand. I could replace NaN with zero instead, but that would turn a visible fault into a plausible wrong quantity, which is worse in a material schedule. I throw ArgumentOutOfRangeException, which carries the offending value as well as the text. For COM clients the exception should arrive as a failed call with the message as its description, so the wording has to make sense without a stack trace.

Take TotQtyPerMember set to NaN on a line with page 3, line 12 and barmark A1. Under the present lines the assignment succeeds and the getter returns NaN. Under the new lines it throws, and the message begins "TotQtyPerMember cannot be set because the value is not a number (page 3, line 12, barmark A1)", followed by a hint to check for a division by zero. By contrast, TotalQuantity set to 12.5 is stored and read back as 12.5 both before and after, since the check returns a finite value untouched.

I deliberately refuse only what can never be a number of bars or a weight. Negative values look suspicious, but a caller might use them for a deduction, and nothing in these setters says otherwise, so they still pass. Zero and fractional values pass too; the comment on NoOfBars says outright that fractional counts are allowed. The lettered dimensions are also doubles, but callers copy those straight from data rows instead of calculating them, so I leave them out and keep to the figures that are likely to come from arithmetic.

Order matters in two ways. The check runs before the field is assigned, so a refused value leaves the earlier one in place and a caller that catches the exception still holds a usable line. The position in the message, though, is only as good as what has been filled in so far. If a caller sets the quantity before the page, line and barmark, the message gives the page and line numbers as they stand at that moment and reports the barmark as not set. I accept that, because forcing an order on the assignments would break callers for the sake of a nicer text.

This is a change a caller can notice: an assignment that used to succeed silently can now throw. Any code that fills in these figures with a division still needs checking, to see whether it can meet a zero count in normal use; if it can, it should choose a sensible figure itself before assigning. The signatures of the four properties stay as they are, so existing assignments compile unchanged.

Tests should set NaN, positive infinity and negative infinity on each of the four properties and expect the exception, with the property name and the right problem text in its message. One case should store 8, attempt NaN, and confirm that 8 is still read back. Another should confirm that 0, 2.5 and -1 pass, and a last one that an unset barmark still produces a readable message.

@@ -288,9 +288,10 @@
         public double NoOfBars
         {
             // NoOfBars is a double, so it can hold fractional counts. QuantityDisplay is a
-            // separate string and is not formatted from it.
+            // separate string and is not formatted from it. NaN and infinity are refused, because
+            // they come from failed arithmetic and would spoil every sum that includes the line.
             get { return _noOfBars; }
-            set { this._noOfBars = value; }
+            set { this._noOfBars = RequireFinite(value, "NoOfBars"); }
         }
 
         //Notes string 
@@ -339,7 +340,7 @@
         public double TotalQuantity
         {
             get { return _totalQuantity; }
-            set { this._totalQuantity = value; }
+            set { this._totalQuantity = RequireFinite(value, "TotalQuantity"); }
         }
 
         //Type string
@@ -360,14 +361,16 @@
         public double UnitWeight
         {
             get { return _unitWeight; }
-            set { this._unitWeight = value; }
+            set { this._unitWeight = RequireFinite(value, "UnitWeight"); }
         }
 
         //Total Quantity Per Member
         public double TotQtyPerMember
         {
+            // A caller that divides by a member count of zero ends up with NaN or infinity here;
+            // the setter throws instead of storing it.
             get { return _totQtyPerMember; }
-            set { this._totQtyPerMember = value; }
+            set { this._totQtyPerMember = RequireFinite(value, "TotQtyPerMember"); }
         }
 
         /// <summary>
@@ -507,6 +510,34 @@
         {
             get { return this.billingCode; }
             set { this.billingCode = value; }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is an ordinary number, negative and fractional
+        /// values included, and throws when it is NaN or infinite. The setters call this before
+        /// they assign, so a refused value leaves the previous one in place.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string problem = double.IsNaN(value) ? "not a number" : "infinite";
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} cannot be set because the value is {1} ({2}). Check for a division by zero.",
+                propertyName, problem, DescribeLine()));
+        }
+
+        /// <summary>
+        /// Names this line for an error message. The page and line numbers are given as they stand,
+        /// so they read 0 when the caller has not filled them in yet.
+        /// </summary>
+        private string DescribeLine()
+        {
+            string barmark = string.IsNullOrEmpty(Barmark) ? "not set" : Barmark;
+            return string.Format("page {0}, line {1}, barmark {2}", PageNo, LineNo, barmark);
         }
 
         #region private memebers
